The system selection dialog reads the folders under SystemData once, while it is being opened. If a system folder is copied in, renamed or removed while the dialog is up, the list stays stale, and the user has to close the dialog and open it again. That is awkward where the dialog opens without a usable cancel button. Pressing F5 should read the folders again. The chosen system should stay selected if it still exists; otherwise the loaded system, then the first entry, is selected. A failed read should report the error and leave the list as it was.

The list of systems is filled inside InitializeForm, and the filling is tied to the one-time setup of the combo box. The same try block sets DropDownStyle, builds the SystemData path, walks the subdirectories, adds each accepted folder to m_DicFilePaths and to cmbSystem.Items, and selects entry 0. The block as a whole cannot be run a second time safely, so what the user sees is a snapshot of the disk taken when the dialog was built.

That matters because this dialog exists to pick a folder, and folders are things people copy and rename in a file manager while a program is open. One caller opens the dialog with false for blnCancel and then tests ClosedMode against Kill; another opens it with true. In the first case the cancel button is disabled, so "close it and try again" is not a cheap way to refresh. An empty list is the worst form of this: the folder arrives a moment too late and the dialog never notices.

Simply calling InitializeForm again does not work. The loop adds to m_DicFilePaths with Add, keyed by full path, so the first folder that is already known raises an ArgumentException for a duplicate key. The existing comment says that Add cannot receive a duplicate because each directory path is distinct, and that holds only for a single pass over an empty dictionary. The loop also never clears the combo items.

So I separate the two concerns. InitializeForm keeps the drop-down style and its catch, and hands the list work to a new LoadSystemList that can be run any number of times. The F5 handler calls the same method. Both routes then apply the same two checks, SSCommon.IsSettingFileList and SSCommon.IsDBFile, and build the key the same way, with the backslash join that the Mono comment explains. A second copy of the loop for reloading would drift from the first sooner or later.

Order of work inside the method is the part I care about most. If it cleared the list first and scanned afterwards, an exception from Directory.GetDirectories or from one of the checks would leave the user with an empty or half-filled combo box. Instead the scan collects its results in a local list of path and name pairs, and only when the scan is complete are the dictionary and the items cleared and refilled. A failed read therefore costs nothing except the error message.

I use a list of pairs and not a second dictionary for the intermediate result because the order of the entries is user-facing. Today the items appear in the order GetDirectories returns them, and a list keeps that order by contract, whereas a dictionary makes no documented promise about enumeration. The dictionary field and the combo items are then filled side by side in one loop, so they always describe the same set of folders.

Selection needs a rule. A reload that always jumps back to the first entry would be dangerous here, since the user may have picked a system already and press the decision button without looking again. So the method remembers the selected name before clearing, looks it up afterwards with FindStringExact, and falls back to MainDataList.SystemData.SystemName when the name is gone. Only if neither is listed does entry 0 get selected, which is what the present code does unconditionally.

On the first run nothing is selected yet, so the remembered name is null and FindStringExact returns -1 for it. The loaded system name is tried next, then the first entry. The constructor probably applies the loaded system name to the combo box itself after InitializeForm, in which case the final selection on opening is the same as now; that is worth confirming when the dialog is exercised. When the list is empty, nothing is selected, as today.

Take SystemData holding SiteA and SiteB, with SiteB loaded and the user having chosen SiteA. Someone copies in a valid SiteC. With the present lines, m_DicFilePaths still holds two entries and the combo offers SiteA and SiteB until the dialog is recreated. With the new lines, F5 gives three entries, assuming the directory listing returns them in name order: SiteA, SiteB, SiteC. The lookup of SiteA returns index 0, so the user's choice stands.

Now suppose SiteA is deleted instead. The present lines go on offering SiteA, with a path in the dictionary that no longer exists. With the new lines, F5 leaves only SiteB, the lookup of SiteA returns -1, the lookup of the loaded name SiteB returns 0, and SiteB becomes selected. If the whole SystemData folder has disappeared, Directory.Exists is false, the local list is empty, and the combo box ends up empty with no selection, matching what opening the dialog in that state does.

For the trigger I considered rescanning on every opening of the drop-down list. It would be easier to discover, but the first check runs for every folder each time and the second for every folder that passes it, and I do not know how much they cost; they probably touch the disk. An explicit key keeps that under the user's control. A button would need a designer change and a caption in every language, which is out of proportion for this. F5 is the usual refresh key on the platform.

I catch the key by overriding ProcessCmdKey, not through a KeyDown handler. The focus is normally on the combo box or a button, so a form-level KeyDown would need KeyPreview switched on, which could change what any base class handler receives. ProcessCmdKey is offered the key whichever child has focus. Every key combination other than plain F5 goes straight to the base implementation, so Ctrl+F5, Enter, Escape and the arrow keys take the route they take now.

The handler closes the drop-down before reloading, so the items do not change underneath an open list. Its catch reports through SSCommon.MessageError, in the same form the other handlers use, and does not rethrow, because the dialog is still perfectly usable with its old list. LoadSystemList has no catch of its own: one there would make a single F5 failure show two messages. InitializeForm keeps its existing catch around the call. The constructor's signature and the CloseMode values are not involved, so callers compile and read ClosedMode as before.

A test can create the dialog, add a valid folder and send an F5 key-down message through PreProcessMessage. It should pin down that the new name appears exactly once, that pressing F5 twice does not throw or duplicate entries, that a chosen name survives the reload, and that removing the chosen folder selects the loaded system. A case with SystemData missing should end with an empty list and no exception. Finally, the header comment needs a sentence about F5, since it currently describes the list as something only the constructor builds.

@@ -6,7 +6,8 @@
  * name back to its path, checks the required files, points the shared
  * SSCommon.g_LoadSystemDirectry at the new folder, reloads the list files, reopens the database
  * and rebuilds the parent form's lists. If a load step fails, the previous directory is restored.
- * After the dialog closes, callers read ClosedMode to learn how it ended.
+ * After the dialog closes, callers read ClosedMode to learn how it ended. While the dialog is open,
+ * F5 reads the folders again through LoadSystemList, the method InitializeForm also uses.
  */
 using System;
 using System.Collections.Generic;
@@ -166,50 +167,66 @@
         /// </summary>
         private void InitializeForm()
         {
-            // Only subdirectories that pass both SSCommon.IsSettingFileList and SSCommon.IsDBFile
-            // are listed. Each directory path is distinct, so the dictionary Add cannot receive a
-            // duplicate key.
+            // This runs once, from the constructor. The list itself is filled by LoadSystemList,
+            // which can run again later.
             try
             {
                 this.cmbSystem.DropDownStyle = ComboBoxStyle.DropDownList;
-                string directryPath = SSCommon.g_ProgramDataPath + "\\" + "SystemData";
-
-                // If the SystemData folder is missing, the list stays empty and nothing is
-                // selected.
-                if (Directory.Exists(directryPath))
-                {
-                    string[] files = Directory.GetDirectories(directryPath);
-                    for (int intYusen = 0; intYusen < files.Length; intYusen++)
+                LoadSystemList();
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// システム選択リストの読み込み
+        /// </summary>
+        private void LoadSystemList()
+        {
+            // The scan fills a local list first, so an exception here leaves the displayed list
+            // and m_DicFilePaths as they were. Callers report the exception.
+            var folders = new List<KeyValuePair<string, string>>();
+            string directryPath = SSCommon.g_ProgramDataPath + "\\" + "SystemData";
+
+            // If the SystemData folder is missing, the list becomes empty and nothing is selected.
+            if (Directory.Exists(directryPath))
+            {
+                foreach (string file in Directory.GetDirectories(directryPath))
+                {
+                    if (SSCommon.IsSettingFileList(file) && SSCommon.IsDBFile(file))
                     {
-                        if (SSCommon.IsSettingFileList(files[intYusen]))
-                        {
-                            if (SSCommon.IsDBFile(files[intYusen]))
-                            {
-                                // The full path is the key and only the folder name is shown, for
-                                // example "...\SystemData\SiteA" becomes "SiteA". The key is rebuilt
-                                // with '\\' because Mono joins the folder name with '/'.
-                                string sub = Path.GetFileName(files[intYusen]);
-                                files[intYusen] = directryPath + "\\" + sub;
-                                m_DicFilePaths.Add(files[intYusen], sub);
-
-                                // コンボリスト作成
-                                this.cmbSystem.Items.Add(m_DicFilePaths[files[intYusen]]);
-                            }
-                        }
+                        // The full path is the key and only the folder name is shown, for
+                        // example "...\SystemData\SiteA" becomes "SiteA". The key is rebuilt
+                        // with '\\' because Mono joins the folder name with '/'.
+                        string sub = Path.GetFileName(file);
+                        folders.Add(new KeyValuePair<string, string>(directryPath + "\\" + sub, sub));
                     }
-
-                    // The first entry is preselected so that the Decision button has a value even
-                    // before the user touches the list.
-                    if (this.cmbSystem.Items.Count > 0)
-                    {
-                        this.cmbSystem.SelectedIndex = 0;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                SSCommon.MessageError(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, ex);
-                throw;
+                }
+            }
+
+            // コンボリスト作成
+            string selectedName = this.cmbSystem.SelectedItem as string;
+            m_DicFilePaths.Clear();
+            this.cmbSystem.Items.Clear();
+            foreach (KeyValuePair<string, string> folder in folders)
+            {
+                m_DicFilePaths.Add(folder.Key, folder.Value);
+                this.cmbSystem.Items.Add(folder.Value);
+            }
+
+            // The previous choice is kept if it is still listed, then the loaded system is tried,
+            // then the first entry, so that the Decision button has a value whenever it can.
+            if (this.cmbSystem.Items.Count > 0)
+            {
+                int index = this.cmbSystem.FindStringExact(selectedName);
+                if (index < 0)
+                {
+                    index = this.cmbSystem.FindStringExact(MainDataList.SystemData.SystemName);
+                }
+                this.cmbSystem.SelectedIndex = Math.Max(index, 0);
             }
         }
 
@@ -463,6 +480,33 @@
         }
 
         /// <summary>
+        /// F5キー押下（システム選択リストの再読み込み）
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>キーを処理した場合はtrue</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            try
+            {
+                // The list is closed first so that its items do not change while it is open.
+                this.cmbSystem.DroppedDown = false;
+                LoadSystemList();
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, ex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// キャンセルボタン押下
         /// </summary>
         /// <param name="sender"></param>
